In the c_care data access, adding or updating a record lists the stored-procedure parameters in one place and fills them in another, matched only by position. Adding, dropping or reordering a parameter silently sends later fields to the wrong place unless every following number is corrected too. Each parameter should be tied to its model field where it is declared, for both adding and updating, so the lists can be changed safely. Callers should notice nothing: same parameters, types, lengths, order and values. Comments describing the mapping, including the miscounted fields for updating, should be accurate.

Add and Update each build a SqlParameter array and then, in a second run of statements, set the Value of each entry by number. Add declares fourteen entries and fills indexes 1 to 13, leaving index 0 for the output key. Update declares twelve and fills all of them. Nothing ties the two runs together except that a person counted correctly, and the comment above the array in Add already warns that inserting or reordering an entry shifts every later assignment.

The two methods also number the same fields differently. In Add, contents is index 7 and custid is index 3; in Update, contents is index 2 and custid is index 6. Anyone who checks one method against the other, or copies a line between them, has to translate positions each time. The compiler is no help, because Value is an object and accepts any field at any index.

The worst mistakes are the quiet ones. In Add, @feedback and @remarks sit next to each other at indexes 12 and 13, both NVarChar. Suppose someone swaps those two declarations and leaves the assignments alone. A model with feedback "called back" and remarks "prefers mornings" then sends "called back" as @remarks and "prefers mornings" as @feedback. Both are text, so no type check objects and the record is simply wrong.

Inserting an entry is noisier but no better. With a new parameter placed right after @title and the old numbers kept, the new entry receives myname, @myname receives custid, and @custid receives custname. If custid is 7 and custname is "Customer A", the integer parameter ends up holding "Customer A", which fails at conversion, in a place that says little about the real cause.

I want the value to sit in the same expression as the name, type and length. A small private static method, MakeParameter, takes those four things, constructs the SqlParameter with the three-argument constructor used today, sets Value and returns it. Both arrays then read as a list of complete parameters, and the numbered assignments have no reason to exist. Swapping two entries moves their values with them, and a new entry cannot disturb its neighbours.

One alternative is to keep the arrays and assign by looking each parameter up by name. That removes the numbers but leaves two lists to keep in step, and a misspelt name only shows up at run time. Another is an object initializer on each SqlParameter, which would read just as well; I prefer the helper because it asks nothing of the compiler's language version, and I have no firm knowledge of which one the project targets.

A third option is a shared builder for the eleven fields that both methods send. It is tempting, since their types and lengths are stated twice. But the two arrays list those fields in different orders, and Add mixes myname and userid in among them, so sharing means changing the order for at least one procedure. Parameters are probably matched by name once they reach the procedure, but that depends on how SQLHelper passes them on and would have to be checked. Keeping each array in its present order avoids the question.

The output parameter in Add stays a plain SqlParameter with no value. It has no model field behind it, and giving it one would suggest that the caller's careid matters on insert. It does remain dependent on its position: the direction is set on index 0, and the new key comes back from that same entry. I leave that as it is and say in the comment above the array that @careid has to stay first, because it is now the only positional rule left in the method.

Null handling must not drift. Today a null title is assigned to Value as a null reference, not as DBNull, and the helper assigns whatever it is given in exactly the same way. Turning null into DBNull would change what the procedure is sent, and that is a separate decision. Integer fields are boxed when they are passed as object, just as they are when assigned to Value directly. The type and length are given to the constructor before the value is set, so neither is inferred from the value.

For a model with title "Spring visit" and custid 7, the present Add sets index 1 to "Spring visit" and index 3 to 7, which are @title with length 30 and @custid with length 4. The new array has the same entries at the same positions holding the same values. For Update with careid 42 and sortid 2, index 0 is @careid holding 42 and index 3 is @sortid holding 2, both before and after.

Some comments need attention alongside the code. The header says the fields are mapped by array index, which stops being true, and so does the warning in Add. The comment in Update says careid is sent with twelve editable fields, but the array has twelve entries in total, so there are eleven besides careid. I correct that count while the lines are being rewritten and keep the remark that userid and myname are not sent, since it still holds.

A useful test would fill a model with a distinct value in every field, capture the array each method hands to RunProcedure, and check name, type, length and value entry by entry. Distinct values matter, because two fields that are both zero or both empty would hide a crossed pair. For Add it should also check that the first entry is @careid, is marked as output and carries no model value. Capturing the array probably needs a test database or some seam around SQLHelper, so short of that, a careful read of each entry against its old index is the check that counts.

@@ -1,6 +1,6 @@
 /*
  * Data access for c_care records, each tied to a customer, a contact and a deal. Add and Update
- * map the model's fields onto stored-procedure parameters by array index. Add reads the new key
+ * give each stored-procedure parameter its model field where it is declared. Add reads the new key
  * back from an output parameter. Delete and GetList go through shared helpers:
  * SQLHelper.DeleteList, and exportData.DataSource with a fixed column list. No state is kept
  * between calls.
@@ -17,6 +17,17 @@
 	{
 		public c_care()
 		{}
+
+		/// <summary>
+		/// Builds an input parameter together with its value; a null value is passed on as null.
+		/// </summary>
+		private static SqlParameter MakeParameter(string name, SqlDbType type, int size, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
 		#region  ∑Ω∑®
 		/// <summary>
 		/// ∑™ªÿ¿‡∂‘œÛ
@@ -24,40 +35,27 @@
 		/// <param name="model">¿‡∂‘œÛ</param>
         public int Add(Allerex.SMS.Model.c_care model)
 		{
-			// Parameters are filled by index below, so inserting or reordering an entry here
-			// shifts every later assignment.
+			// Each input entry carries its own model value. @careid has to stay first: its
+			// direction is set, and the new key is read back, at index 0.
 			SqlParameter[] parameters ={
 									   new SqlParameter("@careid",SqlDbType.Int,4),
-									   new SqlParameter("@title",SqlDbType.NVarChar,30),
-									   new SqlParameter("@myname",SqlDbType.NVarChar,10),
-									   new SqlParameter("@custid",SqlDbType.Int,4),
-									   new SqlParameter("@custname",SqlDbType.NVarChar,100),
-									   new SqlParameter("@contactmanid",SqlDbType.Int,4),
-									   new SqlParameter("@contactman",SqlDbType.NVarChar,50),
-									   new SqlParameter("@contents",SqlDbType.NVarChar,500),
-									   new SqlParameter("@dealid",SqlDbType.Int,4),
-									   new SqlParameter("@dealname",SqlDbType.NVarChar,50),
-									   new SqlParameter("@userid",SqlDbType.Int,4),
-									   new SqlParameter("@sortid",SqlDbType.Int,4),
-									   new SqlParameter("@feedback",SqlDbType.NVarChar,500),
-									   new SqlParameter("@remarks",SqlDbType.NVarChar,200)};
+									   MakeParameter("@title",SqlDbType.NVarChar,30,model.title),
+									   MakeParameter("@myname",SqlDbType.NVarChar,10,model.myname),
+									   MakeParameter("@custid",SqlDbType.Int,4,model.custid),
+									   MakeParameter("@custname",SqlDbType.NVarChar,100,model.custname),
+									   MakeParameter("@contactmanid",SqlDbType.Int,4,model.contactmanid),
+									   MakeParameter("@contactman",SqlDbType.NVarChar,50,model.contactman),
+									   MakeParameter("@contents",SqlDbType.NVarChar,500,model.contents),
+									   MakeParameter("@dealid",SqlDbType.Int,4,model.dealid),
+									   MakeParameter("@dealname",SqlDbType.NVarChar,50,model.dealname),
+									   MakeParameter("@userid",SqlDbType.Int,4,model.userid),
+									   MakeParameter("@sortid",SqlDbType.Int,4,model.sortid),
+									   MakeParameter("@feedback",SqlDbType.NVarChar,500,model.feedback),
+									   MakeParameter("@remarks",SqlDbType.NVarChar,200,model.remarks)};
 			
 			// @careid is output only; the procedure supplies the new key, so no model value is
 			// assigned to index 0.
 			parameters[0].Direction=ParameterDirection.Output;
-			parameters[1].Value = model.title;
-			parameters[2].Value = model.myname;
-			parameters[3].Value = model.custid;
-			parameters[4].Value = model.custname;
-			parameters[5].Value = model.contactmanid;
-			parameters[6].Value = model.contactman;
-			parameters[7].Value = model.contents;
-			parameters[8].Value = model.dealid;
-			parameters[9].Value = model.dealname;
-			parameters[10].Value = model.userid;
-			parameters[11].Value = model.sortid;
-			parameters[12].Value = model.feedback;
-			parameters[13].Value = model.remarks;
             int o=-1;
             SQLHelper.RunProcedure("UP_c_care_ADD", parameters, out o);
             // Reads the new key after the call. An unset output holds DBNull, whose ToString is
@@ -71,33 +69,21 @@
 		/// </summary>
 		public int Update(Allerex.SMS.Model.c_care model)
 		{
-			// Update sends careid plus twelve editable fields; userid and myname are not sent, so
+			// Update sends careid plus eleven editable fields; userid and myname are not sent, so
 			// the procedure receives no new values for them.
 			SqlParameter[] parameters = {
-					new SqlParameter("@careid", SqlDbType.Int,4),
-					new SqlParameter("@title", SqlDbType.NVarChar,30),
-					new SqlParameter("@contents", SqlDbType.NVarChar,500),
-					new SqlParameter("@sortid", SqlDbType.Int,4),
-					new SqlParameter("@feedback", SqlDbType.NVarChar,500),
-					new SqlParameter("@remarks", SqlDbType.NVarChar,200),
-					new SqlParameter("@custid", SqlDbType.Int,4),
-					new SqlParameter("@custname", SqlDbType.NVarChar,100),
-					new SqlParameter("@contactmanid", SqlDbType.Int,4),
-					new SqlParameter("@contactman", SqlDbType.NVarChar,50),
-					new SqlParameter("@dealid", SqlDbType.Int,4),
-					new SqlParameter("@dealname", SqlDbType.NVarChar,50)};
-			parameters[0].Value = model.careid;
-			parameters[1].Value = model.title;
-			parameters[2].Value = model.contents;
-			parameters[3].Value = model.sortid;
-			parameters[4].Value = model.feedback;
-			parameters[5].Value = model.remarks;
-			parameters[6].Value = model.custid;
-			parameters[7].Value = model.custname;
-			parameters[8].Value = model.contactmanid;
-			parameters[9].Value = model.contactman;
-			parameters[10].Value = model.dealid;
-			parameters[11].Value = model.dealname;
+					MakeParameter("@careid", SqlDbType.Int,4, model.careid),
+					MakeParameter("@title", SqlDbType.NVarChar,30, model.title),
+					MakeParameter("@contents", SqlDbType.NVarChar,500, model.contents),
+					MakeParameter("@sortid", SqlDbType.Int,4, model.sortid),
+					MakeParameter("@feedback", SqlDbType.NVarChar,500, model.feedback),
+					MakeParameter("@remarks", SqlDbType.NVarChar,200, model.remarks),
+					MakeParameter("@custid", SqlDbType.Int,4, model.custid),
+					MakeParameter("@custname", SqlDbType.NVarChar,100, model.custname),
+					MakeParameter("@contactmanid", SqlDbType.Int,4, model.contactmanid),
+					MakeParameter("@contactman", SqlDbType.NVarChar,50, model.contactman),
+					MakeParameter("@dealid", SqlDbType.Int,4, model.dealid),
+					MakeParameter("@dealname", SqlDbType.NVarChar,50, model.dealname)};
             int o;
             // Returns the int that SQLHelper.RunProcedure gives back, unchanged.
             return  SQLHelper.RunProcedure("UP_c_care_Update", parameters,out o);
